Quarter turns on the view cube go wrong when clicked in quick succession. Pressing a chip while the view is still turning freezes it where it happens to be, and the next quarter is counted from there, so two fast clicks do not add up to a half turn and a tilt under way is left unfinished. Quick clicks should add up, always in the direction of the chip, and a click on the top should square to the view being turned to. A press on the cube should not halt a running turn unless it becomes a drag; any other press still should.

The mouse-down handler calls StopTurning before it even asks what is under the pointer. For a press on the open canvas that is right: the user takes hold of the view and it should stay put. For a press on a cube part it is wrong, because that press is meant as a click, and the click then works from whatever Az and El the interrupted turn had reached. Act hands TurnTo the values Az + 90 or Az - 90 together with the current El, so an angle that only existed for a moment becomes the base of the next turn.

Take a view at Az 35 and El 28 with the left chip clicked once. The turn heads for 125. If the second press lands when the view is at 80, the present lines stop it there and ask for 170, so two clicks give 135 degrees rather than 180, and every later quarter carries the same offset. With the new lines the turn is left running, the second quarter is counted from 125, and the goal is 215. The elevation suffers in the same way: a turn tilting from 28 to 0, caught at 14 by a chip, keeps 14 today and goes on to 0 afterwards.

The smallest repair would be to remember the goal and still call TurnTo with it, but TurnTo always takes the shortest arc. That is correct for a face or for Home and wrong for accumulated quarters. With three quick left clicks from 35 the goal is 305. If the view is at 100 when the third arrives, the difference is 205, and the shortest arc turns that into minus 155, so the cube would spin backwards under a chip that promises a turn to the left. Even two clicks come close to the half circle where the direction flips.

So I separate choosing the goal from starting the turn. TurnTo keeps its signature, its NaN check and its shortest arc, and passes the result on to Head, which clamps the elevation and sets up the from and to values. Quarter goes to Head directly, with its goal taken as it stands, however far away it lies. GoalAz and GoalEl give the end of a running turn, or the plain Az and El when the timer is idle. From rest a quarter therefore ends where it does now, since a difference of 90 is already the shortest arc.

I considered jumping to the end of the running turn on each press, which would also give a clean base. It would make the cube leap under the pointer, though, and the part found at the press could then differ from the one the user aimed at. Letting the turn go on keeps the motion continuous, and the part is still looked up at the moment of the press.

Leaving the turn alive after a press on the cube creates one new obligation. If that press travels far enough to become a drag, the timer and the drag would both write Az. The move handler therefore stops the turn at the moment moved first becomes true, and the drag continues from the angle reached by then. Presses elsewhere, and right presses, have pressed at -1 and stop the turn at once as before. A visible consequence is that holding a chip or face without moving no longer freezes the view.

The top face has a milder form of the same fault, as it snaps the current Az to a quarter. With a turn from 10 to 100 under way and the view at 20, it rounds to 0 today, although the user is already heading for 100; using GoalAz it rounds to 90. Side faces, edges and corners have directions of their own and need no such base. MassFormDialog switches the cube on and redraws on Changed, and nothing it calls changes shape.

A test should pin down that two left clicks in quick succession from 35 end at 215, that three keep moving in one direction, and that left followed by right returns to 35. It should also check that a single click from rest ends at 125, that a drag begun on a chip in mid-turn is not fought by the timer, and that a press on the empty canvas still stops the view immediately.

@@ -56,9 +56,11 @@
             {
                 if (!Enabled) return;
                 if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right) return;
-                StopTurning();
                 // a left press that began ON the cube is the click that turns it, unless it drags
                 pressed = e.Button == MouseButtons.Left ? PartAt(e.Location) : -1;
+                // such a press lets a running turn go on, for the click counts from where that turn ends;
+                // any other press takes hold of the view where it is now
+                if (pressed < 0) StopTurning();
                 down = true; moved = false; button = e.Button;
                 last = press = e.Location;
             };
@@ -74,6 +76,7 @@
                 {
                     // a press on the cube that goes anywhere other than onto it is the orbit's:
                     if (!moved && pressed >= 0 && (System.Math.Abs(e.X - press.X) + System.Math.Abs(e.Y - press.Y)) < 4) return;
+                    if (!moved) StopTurning();        // a drag begun on the cube in mid-turn: the hand has it now
                     moved = true;
                     // a right drag turns the camera only with Ctrl held; without it, it is left alone
                     bool panning = button == MouseButtons.Right && (Control.ModifierKeys & Keys.Control) == 0;
@@ -99,11 +102,25 @@
         public void TurnTo(double az, double el)
         {
             if (double.IsNaN(az) || double.IsNaN(el)) return;          // a part with no direction: not a turn at all
-            el = Math.Max(MinEl, Math.Min(MaxEl, el));
+            Head(Az + ((az - Az) % 360 + 540) % 360 - 180, el);        // through the shortest arc of it
+        }
+
+        // where the view will come to rest: the end of the turn under way, or simply where it is
+        bool Running { get { return anim != null && anim.Enabled; } }
+        double GoalAz { get { return Running ? toAz : Az; } }
+        double GoalEl { get { return Running ? toEl : El; } }
+
+        // a quarter more, counted from where the view is heading: quick clicks add up, and
+        // they keep their direction even when the sum is more than half a circle away
+        void Quarter(double by) { Head(GoalAz + by, GoalEl); }
+
+        // start the turn from the present view; the azimuth is taken as it stands, not shortened
+        void Head(double az, double el)
+        {
             fromAz = Az;
             fromEl = El;
-            toAz = Az + ((az - Az) % 360 + 540) % 360 - 180;   // through the shortest arc of it
-            toEl = el;
+            toAz = az;
+            toEl = Math.Max(MinEl, Math.Min(MaxEl, el));
             if (Math.Abs(toAz - fromAz) < 0.01 && Math.Abs(toEl - fromEl) < 0.01) return;
             animStart = DateTime.UtcNow;
             if (anim == null) { anim = new Timer { Interval = 15 }; anim.Tick += (s, e) => Step(); }
@@ -191,16 +208,17 @@
         void Act(int part)
         {
             if (part == PartHome) { TurnTo(homeAz, homeEl); if (Home != null) Home(); return; }
-            if (part == PartLeft) { TurnTo(Az + 90, El); return; }              // the face on your left comes to the front
-            if (part == PartRight) { TurnTo(Az - 90, El); return; }
+            if (part == PartLeft) { Quarter(90); return; }                      // the face on your left comes to the front
+            if (part == PartRight) { Quarter(-90); return; }
             double x, y, z;
             Direction(part, out x, out y, out z);
             double r = Math.Sqrt(x * x + y * y + z * z);
             if (r < 1e-9) return;
             double el = Math.Asin(z / r) * 180 / Math.PI;
             // straight up owns no direction of its own: it keeps the turn, snapped to a quarter
+            // (the turn the view is heading for, when one is under way)
             double az = (Math.Abs(x) < 1e-9 && Math.Abs(y) < 1e-9)
-                ? Math.Round(Az / 90) * 90 : Math.Atan2(-x, -y) * 180 / Math.PI;
+                ? Math.Round(GoalAz / 90) * 90 : Math.Atan2(-x, -y) * 180 / Math.PI;
             TurnTo(az, el);
         }
         static string PartTip(int part)
